The support company list can only grow. A company can be added and the whole list read back, but a misspelt name cannot be corrected, a company that is no longer supported cannot be removed, and one company cannot be fetched by its key without loading and scanning every row. Re-adding a corrected name leaves the old row behind under its own key. The database should support renaming, removing and looking up a single company by key, with the same locking and error behaviour as the existing operations. It should also tell the caller when the key matched no row.

Today the class offers three operations on the SupportCompany table. Open creates the table when the file is new, AddCompany inserts a name and writes the generated key back into the passed object, and LoadSupportCompany reads every row into a fresh list. Nothing else touches the table. A caller that shows this list for editing has no way to change or drop an entry. The only write it can make is another insert.

The consequence shows in a small example. Say the table holds key 1 with "Alpha" and key 2 with "Betta", and the user wants to fix the second name to "Beta". With the present code the caller can only call AddCompany with "Beta". That inserts a third row, and last_insert_rowid hands back 3. The next LoadSupportCompany returns three rows, 1 "Alpha", 2 "Betta" and 3 "Beta", and the misspelt entry stays forever. Any data elsewhere that refers to key 2 keeps pointing at the wrong spelling.

I want three new public operations next to the existing ones: a rename that takes the same CQSupportCompanyData object AddCompany fills in, a delete that takes a key, and a single-row lookup by key. The rename takes the data object rather than a key and a string. That matches AddCompany, and a caller that holds an item from LoadSupportCompany can change its Commpnay and pass it straight back. The delete only needs the key. The lookup fills an out parameter, the same way LoadSupportCompany does, so the calling pattern stays familiar.

All three copy the shape of AddCompany exactly. They enter m_Lock inside the try, build a parameterised SQLiteCommand on m_DB, log any exception through ErrorLog.WriteErrorLog, set ret to false, and release the lock in finally. I considered a shared helper that wraps the lock-and-log pattern around a delegate. It would change the shape of the two existing methods for no gain in behaviour. Keeping every method in the same visible form is easier to read for whoever maintains this next, and the header comment can then state that every method logs and returns false.

Both the rename and the delete match rows on [Key]. The bracket quoting is kept because Key is the name used in the CREATE TABLE statement. The name is bound as a parameter, never formatted into the SQL text. The rename stores a null name as an empty string, just as AddCompany does. Otherwise a renamed row could hold NULL, and GetString in the loading code would throw on it, so that whole load would fail and log.

The interesting question is what false means. The existing methods return false only when something threw. For rename and delete, a key that matches no row is also a failure from the caller's point of view, because nothing it asked for happened. A UI would want to refresh its list in that case. So ExecuteNonQuery's affected-row count decides the result: ret becomes true only when more than zero rows changed. Since Key is the primary key, that count is either 0 or 1. This outcome is silent rather than logged, because it is an ordinary condition and not an exception, and the error log should keep holding only real errors.

The lookup follows the same rule. It returns true only when a row was found and read. The out parameter starts as null and stays null when the key matches nothing or the read fails. This differs slightly from LoadSupportCompany, which always hands back a list. But a single missing object has no natural empty value other than null, and saying so in a comment at the top of the method seems enough.

Reading a row is now needed in two places. I move the positional read, with column 0 as Key and column 1 as the name, into one private static helper, and both LoadSupportCompany's loop and the lookup call it. The comment about the column order moves with the read, so it stays true in the one place that depends on it. The lookup also selects with "select * … where [Key] = @key", so its column positions match the loop's. The lookup disposes its reader with a using block. I leave LoadSupportCompany's reader handling as it is, because that is a separate concern from this feature.

Continuing the example under the new code: renaming the object with Key 2 and Commpnay "Beta" runs one update that affects one row, so the call returns true, and the next load gives 1 "Alpha" and 2 "Beta". Deleting key 5 from that table affects zero rows and returns false, the table is untouched, and nothing is written to the error log. Looking up key 1 returns true with an object holding 1 and "Alpha". Looking up key 5 returns false and leaves the out value null.

One edge case comes from the schema and not from this change. Key is declared INTEGER PRIMARY KEY without AUTOINCREMENT, so SQLite picks max(rowid)+1 for a new row. If the row with the highest key is deleted, the next AddCompany gets that same key again. For example, deleting key 2 from the two-row table and then adding "Gamma" gives Gamma the key 2. A caller that still holds a stale object for the old key 2 could then rename the new row. I do not change the CREATE TABLE statement. Existing files already carry this table, and the stored format must stay as it is. Instead, callers should reload after deleting, and the header comment should say that keys can come back.

Nothing existing changes behaviour. Open, AddCompany and LoadSupportCompany keep their signatures, their SQL and their results. The loop in LoadSupportCompany builds the same object through the helper instead of inline. The existing tests open a file, add two companies and load them, and they should pass unchanged. The only other place to touch is the header comment. It currently says add and load hold m_Lock and that "all three methods" log and return false, and with more methods both claims need rewording.

Tests for the new behaviour should pin down several cases. A rename of an added company must come back renamed from LoadSupportCompany under the same key, with the row count unchanged. A rename or delete of a key that was never used must return false. A delete must leave the other rows intact. A lookup must return the stored name for an existing key, and false with a null result for a missing one. Renaming to a null name must load back as an empty string rather than failing the load. It would also be worth writing the reuse of the highest key after a delete into a test, so the behaviour is documented rather than surprising.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of support company names in an SQLite file. Opening a file that does not yet exist
  * also creates the SupportCompany table. Adding a row writes its generated key back into the
- * passed object, and loading reads every row back. Add and load hold m_Lock so they do not
- * interleave, and all three methods log exceptions and return false instead of throwing.
+ * passed object, and loading reads every row back. A single row can also be renamed, deleted or
+ * looked up by its key; those return false when the key matches no row. Because Key is a plain
+ * rowid alias, deleting the highest key lets the next add reuse it, so callers should reload after
+ * deleting. Every method except Open holds m_Lock so they do not interleave, and every method logs
+ * exceptions and returns false instead of throwing.
  */
 using QCommon.Log;
 using QRecordUIDB.Define;
@@ -85,6 +88,65 @@
         }
 
 
+        public bool UpdateCompany(CQSupportCompanyData data)
+        {
+            bool ret = true;
+            try
+            {
+                System.Threading.Monitor.Enter(m_Lock);
+                using (SQLiteCommand cmd = new SQLiteCommand(m_DB))
+                {
+                    // The row is matched by the key AddCompany wrote back. A null name is stored
+                    // as an empty string, the same as on insert, so loading can still read it.
+                    cmd.CommandText = "update SupportCompany set Company = @company where [Key] = @key";
+                    cmd.Parameters.AddWithValue("@company", (object)data.Commpnay ?? string.Empty);
+                    cmd.Parameters.AddWithValue("@key", data.Key);
+                    // No matching row means nothing was renamed, which is reported as false.
+                    ret = cmd.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLog.WriteErrorLog(ex);
+                ret = false;
+
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_Lock);
+            }
+            return ret;
+        }
+
+
+        public bool DeleteCompany(int key)
+        {
+            bool ret = true;
+            try
+            {
+                System.Threading.Monitor.Enter(m_Lock);
+                using (SQLiteCommand cmd = new SQLiteCommand(m_DB))
+                {
+                    cmd.CommandText = "delete from SupportCompany where [Key] = @key";
+                    cmd.Parameters.AddWithValue("@key", key);
+                    // No matching row means nothing was deleted, which is reported as false.
+                    ret = cmd.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLog.WriteErrorLog(ex);
+                ret = false;
+
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_Lock);
+            }
+            return ret;
+        }
+
+
         public bool LoadSupportCompany(out List<CQSupportCompanyData> data)
         {
             // The caller always gets a list, never null; on failure it may hold the rows read
@@ -100,9 +162,7 @@
                     SQLiteDataReader reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
-                        // Columns are read by position, with 0 as Key and 1 as the name, matching
-                        // the CREATE TABLE order.
-                        data.Add(new CQSupportCompanyData { Key = reader.GetInt32(0), Commpnay = reader.GetString(1) });
+                        data.Add(ReadCompany(reader));
                     }
 
                 }
@@ -120,6 +180,53 @@
             }
             return ret;
 
+        }
+
+
+        public bool FindCompany(int key, out CQSupportCompanyData data)
+        {
+            // data stays null when the key matches no row or the read fails; both return false.
+            data = null;
+            bool ret = true;
+            try
+            {
+                System.Threading.Monitor.Enter(m_Lock);
+                using (SQLiteCommand cmd = new SQLiteCommand(m_DB))
+                {
+                    cmd.CommandText = "select * from SupportCompany where [Key] = @key";
+                    cmd.Parameters.AddWithValue("@key", key);
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            data = ReadCompany(reader);
+                        }
+                        else
+                        {
+                            ret = false;
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLog.WriteErrorLog(ex);
+                ret = false;
+
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_Lock);
+            }
+            return ret;
+        }
+
+
+        private static CQSupportCompanyData ReadCompany(SQLiteDataReader reader)
+        {
+            // Columns are read by position, with 0 as Key and 1 as the name, matching
+            // the CREATE TABLE order.
+            return new CQSupportCompanyData { Key = reader.GetInt32(0), Commpnay = reader.GetString(1) };
         }
     }
 }
